When a server update arrives, the fight info announces its new State before anything else from that update is in place. An observer that reacts to State turning Started therefore reads the previous fight id, server port, mode and participants. A participant entry whose userId is missing or is not text also aborts the update halfway.

Observers of State should find the rest of the same update already applied, so State has to be announced after the other values. A participant entry with such a userId should no longer abort the update. Values, fallbacks and participant order stay as they are.

Parse reads and publishes in the same breath. Its first statement pushes fightState into State, and only then does it go on to fightId, fightSizeId, the search fields, the auth key, the mode, the start time, the server host and port, and finally the participants. Each OnNext presumably runs its observers synchronously, so whoever listens to State runs while everything after that first line still holds values from the previous update.

That matters because State is the natural signal to act on. Its values are Undefined, Waiting and Started, and an observer that sees Started will want the fight id, the auth key and the server to connect to. The reconnect handling in the network server class takes a FightInfo, and that class copies ClientHost.CurrentValue and ClientPort.CurrentValue into its network address and port. If such code is triggered by State, it takes the old pair; whether it is wired that way still has to be checked, but nothing in Parse protects it.

An example makes the gap concrete. Say State is Waiting, FightId is 0 and ClientPort is 0, and an update arrives whose fightState reads as Started, with fightId 512 and client_port 7000. Under the present lines the State observer is called with Started while FightId.CurrentValue is 0 and ClientPort.CurrentValue is 0. With the new order the same observer reads 512 and 7000, because both are published before State.

Mode and FightStartTime have a sharper version of the problem. They are plain fields, so an observer that reads them too early gets no later notification to correct itself. Today they are assigned after seven OnNext calls. I assign both before the first notification, so every observer of this update sees them already settled.

The smallest answer would be to move the State line to the bottom of Parse. I do not want to stop there, because the participant step can throw. It picks the local player by casting dict.Dynamic["userId"] to string, which fails when the key is missing or when the value is a number. Today that failure comes after State has gone out. With State simply moved to the end, the same failure would swallow the state change entirely, which is worse than what we have.

So I split Parse into a reading half and a publishing half. All values go into locals first, with the same keys and the same fallbacks, including the current values of the holders. The participants are built into an ordinary List of MatchingUser at that stage too. Only when the whole update has been read do the notifications begin. If something unforeseen does throw while reading, nothing has been published, and the object still describes the previous update as a whole.

The second half of the problem is the lookup itself. The existing comment there already points out that the local entry is matched as a string while the loop below compares the parsed int with the converted Uid. Two rules for one question is the weakness. I use the loop's rule in both places: ParseInt on userId with 0 as the fallback, compared with meUserId. ParseInt is already trusted with this key in that loop, so it should cope with the text form the server probably sends today.

Take a Uid of "42" and a fightUsers dictionary whose first entry belongs to player 57 but carries its userId as a number. The present predicate tries to cast that number to string and throws an InvalidCastException. By then the state, id and server values are already published, but the participant list is still the old one. With the new predicate the number is presumably parsed to 57, does not match, and the search moves on to the entry for 42. The result is 42 first and 57 second.

There is one more way for reading to fail. If fightUsers is present but cannot be read as a dictionary, ParseDictionary is handed null as the fallback, and the search would then run on null. I treat that case like an absent key: the reading method returns null and FightUsers is left alone. The list is not cleared in that case today either, since the failure happens before the Clear call; the difference is that the rest of the update now goes through.

I keep the meaning of an update that lists participants without the local player. Today that clears the list and returns, and the comment describes it as known behaviour. The reading method returns an empty list there, and the publishing method clears FightUsers and adds nothing. Null and empty therefore mean different things, untouched versus emptied, and I spell that out in the comments because it is easy to blur later.

Observers of FightUsers also keep their sequence: one Clear followed by one Add per participant, local player first. I considered replacing the contents only when they differ, but that would change what list observers receive, and FightLoadingPlayerComponent handles ReactiveListCommand values for exactly this element type. That is not the problem here, so the sequence stays.

The new order has a cost that I accept. An observer of FightId or of the list that reads State.CurrentValue during its own callback now gets the state from before the update, where today it gets the new one. No order can serve both directions with separate holders, and State is the one that says the rest is ready to use. Callers that combine the two should be checked. PvpController compares the state with Started, and it probably does so outside these callbacks, but it is the first place I would look. An observer that throws on an earlier value could also hold back State, depending on how UnityBehavior treats exceptions.

A smaller point concerns the id comparison. If the local Uid could not be converted and came out as 0, an entry without a userId would also parse to 0 and be taken for the local player. A participant list should only arrive for a logged-in player, so I consider that remote, but what StringToInt does with an empty Uid still has to be checked. I also leave the empty fallback for fightType as it is: an update without that key still goes through GetGameMode with an empty string, and whether the mode should survive such an update is a separate question.

A test should subscribe to State, feed one complete update, and record inside the callback FightId, ClientPort, Mode, FightStartTime and the participants; all of them must come from that update. A second test should pass a numeric userId and a missing one beside the local entry and expect State to be published and the local player to come first. A third should cover the null and empty distinction: no fightUsers key leaves the list as it was, while entries without the local player empty it.

@@ -1,8 +1,9 @@
 /*
  * Holds the client's view of the player's current fight search and fight, refreshed from server
- * dictionaries. Parse pushes each value into its reactive holder, passing the holder's current
- * value as the fallback, and then rebuilds the participant list with the local player first. Mode
- * and FightStartTime are plain fields that subscribers cannot observe. LeaveRatingDelta is written
+ * dictionaries. Parse reads a whole update first, passing each holder's current value as the
+ * fallback, and only then publishes it: the plain fields, the reactive holders, the participant
+ * list with the local player first, and State at the very end. Mode and FightStartTime are plain
+ * fields that subscribers cannot observe. LeaveRatingDelta is written
  * only by OnFightStart, so a fight-start message and a regular update each need their own method.
  */
 using AmfData;
@@ -22,13 +23,19 @@
         public UnityBehavior<int> FindStartTimestamp = new UnityBehavior<int>(0);
         public UnityBehavior<int> FindUpdateTimestamp = new UnityBehavior<int>(0);
         public UnityBehavior<int> FindTry = new UnityBehavior<int>(0);
+        /// <summary>
+        /// Published last by Parse, so an observer of State can read every other field and already
+        /// get the values of the same update. Observers of the other fields still see the previous
+        /// state while they are being notified.
+        /// </summary>
         public UnityBehavior<StateE> State = new UnityBehavior<StateE>(StateE.Undefined);
         public UnityBehavior<string> AuthKey = new UnityBehavior<string>(string.Empty);
         public UnityBehavior<string> ClientHost = new UnityBehavior<string>(string.Empty);
         public UnityBehavior<int> ClientPort = new UnityBehavior<int>(0);
         /// <summary>
-        /// Rebuilt by FillFightUsers through Clear and Add calls, so observers of this list see a
-        /// clear followed by one add per participant.
+        /// Rebuilt by PublishFightUsers through Clear and Add calls, so observers of this list see
+        /// a clear followed by one add per participant. The rebuild is finished before State is
+        /// published.
         /// </summary>
         public ReactiveList<MatchingUser> FightUsers = new ReactiveList<MatchingUser>();
         /// <summary>
@@ -58,7 +65,7 @@
         };
 
         /// <summary>
-        /// One fight participant, filled by FillFightUsers from an entry's userId, name, avatar and
+        /// One fight participant, filled by ReadFightUsers from an entry's userId, name, avatar and
         /// country fields.
         /// </summary>
         public class MatchingUser
@@ -74,28 +81,50 @@
             }
         }
 
+        /// <summary>
+        /// Applies one server update in two steps. Everything is read from the dictionary first, so
+        /// a failure while reading publishes nothing. The values are then published with State
+        /// last, so that its observers find the rest of the update in place.
+        /// </summary>
         public void Parse(Dictionary<string, object> data)
         {
-            State.OnNext(ParseState(data, "fightState", State.CurrentValue));
-            FightId.OnNext(ParseInt(data, "fightId", FightId.CurrentValue));
-            PvpSizeId.OnNext(ParseInt(data, "fightSizeId", PvpSizeId.CurrentValue));
-            FindStartTimestamp.OnNext(ParseInt(data, "fightFindTime", FindStartTimestamp.CurrentValue));
-            FindUpdateTimestamp.OnNext(ParseInt(data, "fightUpdateTime", FindUpdateTimestamp.CurrentValue));
-            FindTry.OnNext(ParseInt(data, "fightFindTry", FindTry.CurrentValue));
-            AuthKey.OnNext(ParseString(data, "fightAuthKey", AuthKey.CurrentValue));
-
-            Mode = FightMatchingInfo.GetGameMode(ParseString(data, "fightType", string.Empty));
-            FightStartTime = ParseInt(data, "fightStartTime", FightStartTime);
+            // Read step: no observer runs until the whole update has been read.
+            var state = ParseState(data, "fightState", State.CurrentValue);
+            var fightId = ParseInt(data, "fightId", FightId.CurrentValue);
+            var pvpSizeId = ParseInt(data, "fightSizeId", PvpSizeId.CurrentValue);
+            var findStartTimestamp = ParseInt(data, "fightFindTime", FindStartTimestamp.CurrentValue);
+            var findUpdateTimestamp = ParseInt(data, "fightUpdateTime", FindUpdateTimestamp.CurrentValue);
+            var findTry = ParseInt(data, "fightFindTry", FindTry.CurrentValue);
+            var authKey = ParseString(data, "fightAuthKey", AuthKey.CurrentValue);
+
+            var mode = FightMatchingInfo.GetGameMode(ParseString(data, "fightType", string.Empty));
+            var fightStartTime = ParseInt(data, "fightStartTime", FightStartTime);
 
             // Null is passed as the fallback here, and the result goes straight into the host and
             // port reads, which fall back to their current values.
             Dictionary<string, object> fightServer = ParseDictionary(data, "fightServer", null);
-            ClientHost.OnNext(ParseString(fightServer, "client_host", ClientHost.CurrentValue));
-            ClientPort.OnNext(ParseInt(fightServer, "client_port", ClientPort.CurrentValue));
-
-            // Runs last; it only touches FightUsers and reads "fightUsers" again from the same
-            // dictionary.
-            FillFightUsers(data);
+            var clientHost = ParseString(fightServer, "client_host", ClientHost.CurrentValue);
+            var clientPort = ParseInt(fightServer, "client_port", ClientPort.CurrentValue);
+
+            var fightUsers = ReadFightUsers(data);
+
+            // Publish step: the plain fields raise no notification, so they are set before any
+            // observer can look at them.
+            Mode = mode;
+            FightStartTime = fightStartTime;
+
+            FightId.OnNext(fightId);
+            PvpSizeId.OnNext(pvpSizeId);
+            FindStartTimestamp.OnNext(findStartTimestamp);
+            FindUpdateTimestamp.OnNext(findUpdateTimestamp);
+            FindTry.OnNext(findTry);
+            AuthKey.OnNext(authKey);
+            ClientHost.OnNext(clientHost);
+            ClientPort.OnNext(clientPort);
+            PublishFightUsers(fightUsers);
+
+            // Must stay last: observers of State read the other fields.
+            State.OnNext(state);
         }
 
         /// <summary>
@@ -107,39 +136,43 @@
         }
 
         /// <summary>
-        /// Leaves FightUsers untouched when "fightUsers" is absent. Otherwise it empties the list
-        /// and, only when some entry's "userId" equals the local Uid, adds the local player first
-        /// and then every other entry in dictionary order. For example, entries for the local
-        /// player and two others give [local, other1, other2]; entries that lack the local player
-        /// leave the list empty.
-        /// </summary>
-        private void FillFightUsers(Dictionary<string, object> data)
+        /// Builds the participants of an update without touching FightUsers. Returns null when
+        /// "fightUsers" is absent or cannot be read as a dictionary. Otherwise, only when some
+        /// entry's "userId" equals the local Uid, the result holds the local player first and then
+        /// every other entry in dictionary order. For example, entries for the local player and two
+        /// others give [local, other1, other2]; entries that lack the local player give an empty
+        /// list.
+        /// </summary>
+        private List<MatchingUser> ReadFightUsers(Dictionary<string, object> data)
         {
             if (data.ContainsKey("fightUsers") == false)
             {
-                return;
-            }
-
-            var uid = AuthServer.Get().Uid;
+                return null;
+            }
+
             Dictionary<string, object> fightUsers = ParseDictionary(data, "fightUsers", null);
+            if (fightUsers == null)
+            {
+                return null;
+            }
+
+            var meUserId = Utils.StringToInt(AuthServer.Get().Uid);
             var meUserInfo = fightUsers.FirstOrDefaultValue(item =>
             {
                 var dict = item as CMixArray;
-                // The local entry is matched by comparing "userId" as a string, while the loop
-                // below compares the parsed int against the converted Uid.
-                return dict != null && (string)dict.Dynamic["userId"] == uid;
+                // Compared as a parsed int, like in the loop below, so an entry whose "userId" is
+                // missing or is not text does not abort the update.
+                return dict != null && ParseInt(dict.Dynamic, "userId", 0) == meUserId;
             });
             var meUserData = meUserInfo as CMixArray;
-            // Clearing before the null check means an update whose users exclude the local player
-            // still empties the list.
-            FightUsers.Clear();
+            var users = new List<MatchingUser>();
+            // An empty result, unlike null, makes PublishFightUsers empty the list.
             if (meUserData == null)
-                return;
+                return users;
 
             var meFields = meUserData.Dynamic;
-            var meUserId = Utils.StringToInt(uid);
-
-            FightUsers.Add(new MatchingUser
+
+            users.Add(new MatchingUser
             {
                 UserId = meUserId,
                 CounryCode = ParseString(meFields, "country", string.Empty),
@@ -162,13 +195,33 @@
                     continue;
                 }
 
-                FightUsers.Add(new MatchingUser
+                users.Add(new MatchingUser
                 {
                     UserId = userId,
                     CounryCode = ParseString(fields, "country", string.Empty),
                     Name = ParseString(fields, "name", string.Empty),
                     AvatarId = ParseInt(fields, "avatar", 0),
                 });
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Replaces the contents of FightUsers with the given participants. Null means that the
+        /// update carried no participants and leaves the list untouched; an empty list clears it.
+        /// </summary>
+        private void PublishFightUsers(List<MatchingUser> users)
+        {
+            if (users == null)
+            {
+                return;
+            }
+
+            FightUsers.Clear();
+            foreach (var user in users)
+            {
+                FightUsers.Add(user);
             }
         }
 
